A 2D line can only answer one relational question today: whether another line is colinear with it. Code that needs to know whether a point lies on a line, or whether two lines run parallel without coinciding, has to build a temporary line by hand and remember to dispose it. Mirroring and similar geometry work often needs both checks. The line should answer both questions directly, within a given tolerance. It should also stay consistent with the existing colinearity test, including how that test treats a null argument.

Line2d is a thin wrapper. The two Set overloads pass the Native pointers of a point and either a second point or a Vector2d to XG.AstGeomLine2d_set. PointOnLine and Direction wrap whatever XG returns in a new Point2d or Vector2d. IsColinearTo is the only relational query. It hands both lines' Native pointers and tol.Native to XG.AstGeomLine2d_isColinearTo and returns that result. There is no way to ask whether a point is on the line, or whether another line is parallel to it.

Both questions show up wherever lines are used as mirrors or construction guides. Matrix2d.SetToMirroring takes a Line2d, and its callers are the kind of code that wants to know whether a point is already on the mirror line or whether two mirror lines are parallel. Right now each such caller has to work it out on its own.

I don't want to add new native entry points. The only XG calls this class uses are construct, set, isColinearTo, pointOnLine, direction and assign, and I shouldn't assume others exist. Both questions can be reduced to colinearity. A point P lies on this line exactly when the line through P with this line's direction is colinear with this line. Another line is parallel to this one exactly when the line through this line's PointOnLine with the other line's Direction is colinear with this line. If the directions agree, the probe line passes through a point of this line with this line's direction, so it is the same line. If they disagree, the probe crosses this line and cannot be colinear with it. So one small private helper covers both: build a probe line through a given point with a given direction, then ask the probe whether it is colinear with this.

The probe is a real native object. The parameterless Line2d constructor allocates it through XG.construct, and the Dispose override releases it. So the helper creates it inside a using block, which disposes it even if Set or IsColinearTo throws. Line2d is probably IDisposable through Curve2d, since it overrides Dispose(bool), so the using block should compile. That is worth checking before going further. The helper uses the public Set(Point2d, Vector2d) overload, because the Vector2d argument picks that overload over the two-point one. That way the probe is built by exactly the same path callers use.

A second option would be to compare the two Direction vectors directly for parallelism. That would need a cross product or an angle test on Vector2d, and this class doesn't use those members, so I would be guessing at its API. It would also apply a different notion of tolerance from the one isColinearTo uses. Going through isColinearTo keeps all three answers (colinear, parallel, on-line) under one tolerance model. A caller never gets "parallel" from one rule and "colinear" from another.

The tolerance argument follows IsColinearTo's shape. Each new method takes a Tol and passes it through unchanged. I am not adding overloads without a tolerance. That isn't part of what is asked, and IsColinearTo has no such overload either.

On edge cases, null handling should match the existing method. IsColinearTo documents that a null other throws NullReferenceException before XG is reached. IsParallelTo reads other.Direction first, so a null other throws NullReferenceException there too, before any native call. IsOn with a null point reaches probe.Set, which reads point.Native and throws the same exception. By then the probe already exists, and the using block still disposes it. Coinciding lines are also parallel, so IsParallelTo returns true wherever IsColinearTo does. That is the usual geometric convention, and I'll state it in the doc comment. Opposite directions probably count as parallel as well, because isColinearTo compares infinite lines rather than rays. The doc comment ties the meaning to IsColinearTo instead of promising something independent of it.

The Vector2d and Point2d objects returned by Direction and PointOnLine are used the same way the properties already hand them out. I don't dispose them, because the properties make no statement about who owns those pointers, and I won't decide that in passing.

Here is an example. Take a line set from (0,0) to (2,0). Today a caller asking whether (5,0) lies on it has no method to call. With the change, IsOn((5,0), tol) builds a probe through (5,0) with the line's horizontal direction. The probe coincides with the x axis, so isColinearTo returns true. IsOn((5,1), tol) builds a horizontal probe at y = 1, which is not colinear, so it returns false. For parallelism, take a second line set from (0,3) to (4,3). IsColinearTo returns false for it, as it does today. IsParallelTo builds a probe through the first line's PointOnLine with the second line's horizontal direction. That probe lies on the x axis, so the result is true. A second line from (0,0) to (1,1) gives a diagonal probe through a point on the x axis, so the result is false.

Beyond the new methods, the header comment at the top of the class has to change. It says every call passes Native pointers straight to XG, which stops being true for the two new queries, since they go through a temporary line. I'll reword it to describe the new queries and how they are derived. The private helper gets its own region, so the public Methods region still lists only the callable surface.

A test should check these cases. A point on the line, including PointOnLine itself, gives true. A point off the line by more than the tolerance gives false. A parallel, distinct line gives true from IsParallelTo and false from IsColinearTo. A coinciding line and a line with the reversed direction both give true from IsParallelTo. A crossing line gives false. A null argument to either method throws NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native 2D line. Two Set overloads build it from two points or from a point and a
  * direction, properties return a point on it and its direction as new wrappers, and IsColinearTo
- * compares it with another line. Every call passes the Native pointers of this line and its
+ * compares it with another line. IsParallelTo and IsOn answer whether another line runs in the
+ * same direction and whether a point lies on the line; both are derived from IsColinearTo through
+ * a temporary probe line. Every other call passes the Native pointers of this line and its
  * arguments to XG.
  */
 namespace Autodesk.RenreDex.Geometry
@@ -38,6 +40,27 @@
                 return XG.AstGeomLine2d_isColinearTo(Native, pNativeOther, tol.Native);
             }
         }
+
+        /// <summary>
+        /// True when other has the same direction as this line in the sense IsColinearTo uses,
+        /// whether or not the two lines coincide; colinear lines are also parallel. Reads
+        /// other.Direction first, so a null other throws NullReferenceException before XG is
+        /// reached.
+        /// </summary>
+        public bool IsParallelTo(Line2d other, Tol tol)
+        {
+            Vector2d otherDir = other.Direction;
+            return IsProbeColinear(PointOnLine, otherDir, tol);
+        }
+
+        /// <summary>
+        /// True when point lies on this line within tol, tested as colinearity of this line with
+        /// the line through point along Direction. A null point throws NullReferenceException.
+        /// </summary>
+        public bool IsOn(Point2d point, Tol tol)
+        {
+            return IsProbeColinear(point, Direction, tol);
+        }
         #endregion
 
         #region Properties
@@ -66,6 +89,22 @@
                     var pOut = XG.AstGeomLine2d_direction(Native);
                     return new Vector2d(pOut);
                 }
+            }
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds a temporary line through point along dir and asks whether it is colinear with
+        /// this line. The probe is disposed even if Set or IsColinearTo throws.
+        /// </summary>
+        private bool IsProbeColinear(Point2d point, Vector2d dir, Tol tol)
+        {
+            using (var probe = new Line2d())
+            {
+                probe.Set(point, dir);
+                return probe.IsColinearTo(this, tol);
             }
         }
         #endregion
